Symbols can be turned into a "MarketCode|SymbolCode" string, but nothing turns that string back into a symbol. That string is the natural key to store in settings or pass between screens. Today any caller that wants the symbol again has to split the string by hand and repeat the separator rule. It also cannot build a symbol object, because the symbol class is private to the gateway. Please add a supported way to rebuild a symbol from that string. It should reject malformed input clearly and work even when the terminal is not installed.

The private `SymbolName` class has four properties that give out text. `MarketCode` and `SymbolCode` return the stored codes. `FullSymbolName` formats "SymbolCode (SymbolName)" for display. `FullSymbolMarketName` formats "MarketCode|SymbolCode" through `String.Format("{0}|{1}", ...)`. The last one is the only one that identifies a symbol uniquely and without the human-readable name. It is the same pair of fields that `Equals(ISymbolName)` compares. That makes it the obvious string to persist or hand around, for example as the value of a chosen instrument.

The gap is that the conversion only goes one way. `SymbolName` is a private nested class, so code outside the gateway cannot build one at all. Inside the gateway there is also no helper that reads the "MarketCode|SymbolCode" form back. The separator exists only as a literal inside the format string. Any reader would have to copy that `'|'` and hope it never drifts from the writer. The terminal code probably builds `SymbolName` only from the fields the terminal returns, through `new SymbolName(marketCode, fields[0], fields[1])`. So a stored key can only be matched again by walking the whole symbol list.

I want the gateway to own both directions. First I give the separator a name inside `SymbolName`, as an internal const char `MarketSymbolSeparator`. `FullSymbolMarketName` then formats with `"{0}{1}{2}"` and that constant. The output does not change by a single character: market "MICEX" and symbol "GAZP" still give "MICEX|GAZP", exactly as under the present `"{0}|{1}"`. Nothing that already stores these strings is affected. What changes is that the parser and the formatter now share one definition of the separator.

Next, `SymbolName` gets a small parsing section next to its properties. It has a static `TryParse(string, out SymbolName)` and a static `Parse(string)`. `TryParse` does the real work and never throws. `Parse` wraps it and turns failure into exceptions. A null argument raises an `ArgumentNullException` named after the parameter. Malformed text raises a `FormatException` that quotes the offending input and spells out the expected "MarketCode|SymbolCode" form, using the same constant for the bar. I keep both forms because the two kinds of caller want different things. Code that reads saved settings wants a quiet yes or no and a fallback. Code that receives a key it just produced wants a loud failure if the key is broken.

The split rule has to match what `FullSymbolMarketName` can emit. I split on the first separator, found with `IndexOf`. Everything before it is the market code, and everything after it is the symbol code. Market codes come from the terminal's market list and are short identifiers, so they are probably free of the bar. A symbol code that did contain one would still round-trip. Market "A" with symbol "B|C" formats as "A|B|C", and splitting on the first bar gives "A" and "B|C" back. Splitting on the last bar, or on every bar, would break that case. Rejecting any second bar would refuse a string the formatter itself can produce.

Empty parts are rejected. If the separator is at index 0, the market code would be empty. If it is the last character, the symbol code would be empty. The check `separatorIndex <= 0 || separatorIndex == Length - 1` covers both, and it also covers the not-found case, because `IndexOf` returns -1. A null or empty string fails before the search. So "GAZP" fails with no separator, "|GAZP" fails with an empty market, and "MICEX|" fails with an empty symbol. In the current class a `SymbolName` with a null market code formats as "|GAZP" through `FullSymbolMarketName`. That object is unusable as a key anyway, so refusing to parse it back is acceptable and honest. I do not trim whitespace. Codes are compared with plain `==` in `Equals`, so trimming would make a parsed symbol differ from its source whenever a code carries a space.

The string form holds no display name, so a parsed symbol cannot have one. I pass `String.Empty` rather than null for `_symbolName`. Under `String.Format` both print the same: `FullSymbolName` of a parsed "MICEX|GAZP" reads "GAZP ()". Empty just states the intent. This is the part a caller must know, so the doc comments on both parse methods say it plainly. I considered filling the name from the terminal, but that would need the provider. It would tie a pure string operation to whether the COM object could be created, and it would turn a cheap call into a lookup. A caller that needs the name can still find the matching entry in the symbol list. Since `Equals(ISymbolName)` looks only at `MarketCode` and `SymbolCode`, a parsed symbol compares equal to the one loaded from the terminal. That makes the lookup straightforward and is really the point of the feature.

Because `SymbolName` is private, the gateway needs an outward face. I add a "Symbol Names" region to the outer class, right after the constructor region. It has `ParseSymbolMarketName(string)` returning `ISymbolName` and `TryParseSymbolMarketName(string, out ISymbolName)`. I make them static. Other callers reach instance members through `AlfaDirectGateway.GetInstance()`, which forces the singleton into existence. The constructor then tries `new AlfaDirectClass()`, and on failure it leaves `provider` null. Parsing touches neither the provider nor any instance field, so requiring the instance would only add a pointless dependency on the terminal. As statics they work the same whether or not the terminal is installed, which the task asks for.

The try-form wrapper cannot pass its out argument straight through, because an `out SymbolName` cannot bind to an `out ISymbolName` parameter. So it parses into a local `SymbolName` and assigns it to the interface-typed out parameter. On failure that local is null, so the caller sees `symbol` as null and the result as false, the usual try-pattern contract. The throwing form returns `SymbolName.Parse`'s result directly, typed as the interface.

I also update the doc comment on `FullSymbolMarketName` to say the string can be turned back into a symbol, and to name the gateway method that does it. Otherwise a reader of the property would not know the reverse path exists. The inline example comment stays true, since the output is unchanged.

Nothing else moves. `MarketName` is untouched. Its "Name (Code)" form is a display string with no reliable split, because market names may contain parentheses, so parsing it is not worth offering. The constructors, `Equals`, `FullSymbolName` and the singleton setup keep their behaviour. The settings dialog and the static-data code keep working as they do now, because no existing member changes its signature or output.

Tests should pin down the round trip first. For each symbol built with `new SymbolName(m, s, n)`, parsing its `FullSymbolMarketName` must give an object with the same `MarketCode` and `SymbolCode` that `Equals` accepts, including the "A|B|C" case. They should cover each rejection: null, empty, "GAZP", "|GAZP", "MICEX|" and "|". Each must make the try form return false with a null out value. The throwing form should raise `ArgumentNullException` for null and `FormatException` for the rest. One more test should confirm that `FullSymbolMarketName` still gives "MICEX|GAZP" for the example pair, so the switch to the named separator cannot silently change stored keys.

Last, a parsed symbol's `FullSymbolName` should be checked to read "GAZP ()". That pins the documented absence of a display name, so a later change that tries to look names up does so on purpose and not by accident.

@@ -45,6 +45,32 @@
     }
     #endregion c-tor
     //---------------------------------------------------->>
+    #region Symbol Names
+    /// <summary>
+    /// Restores a symbol from its "MarketCode|SymbolCode" string (the FullSymbolMarketName form).
+    /// The symbol name is not part of that string, so the result has an empty symbol name.
+    /// Does not need the terminal: works even when the provider could not be created.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">fullSymbolMarketName is null.</exception>
+    /// <exception cref="FormatException">fullSymbolMarketName is not in the expected form.</exception>
+    public static ISymbolName ParseSymbolMarketName(string fullSymbolMarketName)
+    {
+        return SymbolName.Parse(fullSymbolMarketName);
+    }
+
+    /// <summary>
+    /// Same as ParseSymbolMarketName, but returns false (and a null symbol)
+    /// instead of throwing when the string is null or malformed.
+    /// </summary>
+    public static bool TryParseSymbolMarketName(string fullSymbolMarketName, out ISymbolName symbol)
+    {
+        SymbolName parsed;
+        bool ok = SymbolName.TryParse(fullSymbolMarketName, out parsed);
+        symbol = parsed;
+        return ok;
+    }
+    #endregion Symbol Names
+    //---------------------------------------------------->>
 
     //-------------------------------------------------------------------------------------------------
     #region Support Classes
@@ -90,6 +116,10 @@
     {
         //{ Internal storage
         string _marketCode, _symbolCode, _symbolName;
+        /// <summary>
+        /// Separator between MarketCode and SymbolCode in FullSymbolMarketName.
+        /// </summary>
+        internal const char MarketSymbolSeparator = '|';
         //}
         //{ Constructor
         public SymbolName() { }
@@ -108,11 +138,12 @@
         /// <summary>
         /// Full Symbol name (including MarketCode) as a string:
         /// "MarketCode|SymbolCode".
+        /// The string can be turned back into a symbol with ParseSymbolMarketName.
         /// </summary>
         public String FullSymbolMarketName
         {
             // Example: market "MICEX" and symbol "GAZP" give "MICEX|GAZP".
-            get { return String.Format("{0}|{1}", _marketCode, _symbolCode); }
+            get { return String.Format("{0}{1}{2}", _marketCode, MarketSymbolSeparator, _symbolCode); }
         }
         /// <summary>
         /// Full Symbol name as a string:
@@ -131,6 +162,47 @@
         public string SymbolCode
         {
             get { return _symbolCode; }
+        }
+
+        //}
+        //{ Parsing
+        /// <summary>
+        /// Restores a symbol from its "MarketCode|SymbolCode" form.
+        /// Splits on the first separator; both parts must be non-empty.
+        /// The symbol name is not part of that form and stays empty.
+        /// </summary>
+        public static bool TryParse(string fullSymbolMarketName, out SymbolName symbol)
+        {
+            symbol = null;
+            if (String.IsNullOrEmpty(fullSymbolMarketName))
+                return false;
+
+            int separatorIndex = fullSymbolMarketName.IndexOf(MarketSymbolSeparator);
+            // not found (-1), empty market code (0) or empty symbol code (last char)
+            if (separatorIndex <= 0 || separatorIndex == fullSymbolMarketName.Length - 1)
+                return false;
+
+            symbol = new SymbolName(
+                fullSymbolMarketName.Substring(0, separatorIndex),
+                fullSymbolMarketName.Substring(separatorIndex + 1),
+                String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws on null or malformed input.
+        /// </summary>
+        public static SymbolName Parse(string fullSymbolMarketName)
+        {
+            if (fullSymbolMarketName == null)
+                throw new ArgumentNullException("fullSymbolMarketName");
+
+            SymbolName symbol;
+            if (!TryParse(fullSymbolMarketName, out symbol))
+                throw new FormatException(String.Format(
+                    "'{0}' is not in the \"MarketCode{1}SymbolCode\" form.",
+                    fullSymbolMarketName, MarketSymbolSeparator));
+            return symbol;
         }
 
         //}
